While a custom dialog is maximized, assigning its bounds updates the geometry it will return to, but nothing lets a caller read that geometry back, so code that stores window positions can only store the full-screen rectangle. Add a public RestoreBounds property that reads and sets the normal-state bounds, and stays correct when a maximized dialog is then minimized. Existing properties should behave as before.

The Bounds setter already treats the maximized state specially: when WindowState is Maximized, the value goes into _oldBounds, and otherwise it goes to base.Bounds. That makes the saved rectangle writable from outside but never readable. Code that wants to remember a dialog's normal position therefore has only the rectangle taken from device.WorkingArea to work with, and storing that means the dialog comes back full-screen sized even in its normal state.

I add RestoreBounds beside Bounds, returning _oldBounds while saved values are pending and base.Bounds otherwise. Changing what Bounds returns while maximized is the obvious alternative, but layout code that needs the real rectangle on screen probably depends on it, so a separate property is the compatible choice. I give it a setter too, so that a stored rectangle can be put back through the same name it was read from. FloatingPane derives from CustomDialog, so it gains the property without any work of its own.

The condition has to be _IsMaximized, not WindowState. A dialog that is maximized and then minimized reports Minimized, yet its saved bounds are still waiting to be applied. The Bounds setter looks only at WindowState, so in that situation it writes to the window and leaves _oldBounds alone. I leave that behaviour as it is, and RestoreBounds gives callers a way to reach the saved value. When nothing is pending, the new property reads and writes base.Bounds, so setting it on a normal dialog simply moves and sizes the window.

Using the flag exposes an ordering detail in MaximizeDialog. At present _IsMaximized becomes true only after MaximumSize and Bounds have been assigned. If a size handler runs during those assignments, which is probably how the toolkit raises it, RestoreBounds would see false and hand back the enlarged rectangle. Setting the flag just before the two assignments closes that gap. It does not divert the Bounds assignment, because that setter tests WindowState; the MaximumSize setter should follow the same rule, which is worth confirming. I keep the flag after the screen lookup so that a failure there does not leave the dialog marked as maximized.

Take a dialog at (10, 20, 300, 200) on a screen whose working area is (0, 0, 1920, 1040). Once maximized, it occupies (0, 0, 1920, 1040), and today no member gives back the first rectangle; RestoreBounds returns (10, 20, 300, 200). If it is then minimized and given (50, 60, 400, 300), Bounds sends that to the window, whereas RestoreBounds stores it in _oldBounds for the eventual restore. Tests should pin down the value in the normal, maximized and minimized-after-maximized states, a set followed by a restore, and a read from inside a size handler while maximizing is under way.

@@ -145,9 +145,11 @@
                 // The screen is picked from the dialog's centre point, so a dialog spanning two
                 // screens maximizes on the one that holds its centre.
                 Screen device = Screen.FindScreenFromPoint(this.Bounds.CenterPoint);
+                // The old values are saved by now, so the flag is set before the dialog is resized.
+                // A size handler that reads RestoreBounds then gets the saved bounds.
+                this._IsMaximized = true;
                 this.MaximumSize = device.Bounds.Size;
                 this.Bounds = device.WorkingArea;
-                this._IsMaximized = true;
             }
         }
 
@@ -309,6 +311,32 @@
                     // The whole value replaces the saved bounds. RestoreDilaog's own Bounds
                     // assignment runs after _WinState has left Maximized, so it is not caught
                     // here.
+                    this._oldBounds = value;
+                }
+                else
+                {
+                    base.Bounds = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bounds the dialog has, or will return to, in its normal state. Bounds always reads
+        /// the window's current rectangle, so use this one to store a position while the dialog
+        /// may be maximized.
+        /// </summary>
+        public Melmedex.UI.Toolkit.Drawing.Rectangle RestoreBounds
+        {
+            get
+            {
+                // Tests _IsMaximized rather than WindowState, because minimizing a maximized
+                // dialog changes WindowState while the saved bounds are still pending.
+                return this._IsMaximized ? this._oldBounds : base.Bounds;
+            }
+            set
+            {
+                if (this._IsMaximized)
+                {
                     this._oldBounds = value;
                 }
                 else
